A frame can be attached to a Win32 window only as a snapshot: the window is stored and its root ancestor is computed once. If the window later moves under another top-level window, the frame keeps naming the old root, and it holds on to the window after that window is destroyed. Following the root live is possible, but only for a sample window, whose own reparenting is ignored, and the frame's element is not stored. Please offer `AttachToHwndLive`, which stores the window, keeps its root current and releases both when tracking ends. Existing attach calls must behave as they do now.

Today there are two ways to tie a frame to a window, and each does half of the job. `AttachToHwndStatic` puts the window into `UiElement` and fills `RootParentHwnd` from a single `GetAncestor` call, and its own comment says later reparenting is not tracked. `AttachToRootParentLive` keeps the root current on WM_WINDOWPOSCHANGED, but it receives a bare handle of some window inside the frame and is concerned with the root only. Someone who has a real control that may be docked elsewhere gets either a stored element with a stale root, or a live root with no element.

Calling the two one after the other looks like a cheap answer, but it falls short because of the message filter. The handler refreshes the root only when `IsChild(args.HWnd, hwndSampleWithinFrame)` is nonzero, so the moving window has to be an ancestor of the sample. A window is not its own child. When the sample is the very window that gets reparented, its own position message is dropped. That is tolerable for an arbitrary sample deep inside a frame, but wrong when the window is the frame's whole content.

Take a control with handle 0x20 inside a form 0x10, which is then moved into a form 0x30. After `AttachToHwndStatic`, `RootParentHwnd` is 0x10 and stays so. With the live variant on 0x20, the message for 0x20 evaluates `IsChild(0x20, 0x20)`, which is zero, so the root also stays 0x10 until some ancestor of the control happens to move. With the new attachment the handler also accepts `args.HWnd == hwndSampleWithinFrame`, runs `FUpdateRoot` and the property becomes 0x30. This relies on the system sending a position change to the reparented window after its parent has changed, which I expect for a visible control and which still has to be checked for a hidden one.

The second gap is the end of the window's life. Suppose 0x20 is destroyed and form 0x10 is moved afterwards. `IsChild(0x10, 0x20)` is zero for a dead handle, so the present filter never reaches `FUpdateRoot` for it. For the new attachment I also let a message through when `IsWindow` reports that the tracked window is gone. `FUpdateRoot` should then end the tracking, since it is the one place that re-examines the sample window; that is worth confirming in a test. Release therefore happens at the next position change the hook reports, not at the instant of destruction, and I consider that good enough for a stored reference.

I could widen the filter for everybody, but I prefer not to. A text control creation monitor already calls `AttachToRootParentLive` with a frame, a lifetime, a window and the hook manager, and it should keep getting the results it gets today, including when the root is refreshed or reset. So the tracking body moves into a private `TrackRootParent` that takes an optional `element`. The existing method passes null, and then neither extra condition is even evaluated. The new method passes the window itself, which switches on the storing, the wider filter and the release together.

A single nullable parameter is enough because those three behaviours belong together: they all follow from the window being the frame's element and not merely a sample. A boolean plus a cleanup callback would express the same thing with more combinations, some of which make no sense. Copying the tracking body into a second method would be worse, since the reset and the subscription would then have to be kept in step in two places.

Releasing needs some care. The cleanup action already sets `RootParentHwnd` to zero, and I add the clearing of `UiElement` there, so both go for the same reasons. Somebody may have stored another element in the meantime, so I clear it only if it is still the same reference. The root reset remains unconditional, as it is now, which means that two live attachments on one frame at once are still not a sensible combination.

An invalid handle follows the convention of the live method: `IsWindow` is checked first and, if it returns zero, the method returns before anything is stored. This differs from the static attachment, which stores the element without such a check. I think it is right here, because a stored element with no tracking behind it would never be released. The documentation of the new method says so explicitly, and it returns the frame in every such case, so it can be chained like the static one.

The order inside the tracking matters as well. The cleanup is registered before `UiElement` is set, so from the moment the element is stored there is already something that will release it. The element is also set before the root is first computed, which matches the order in `AttachToHwndStatic`, so listeners on the root property find the element in place.

Tests should pin down the reparenting case with a control moved between two forms, and the release of both properties when the lifetime ends. They should also cover destroying the control and then moving another window, replacing `UiElement` before the end and seeing the replacement survive, and passing an invalid handle, which leaves the frame as it was. One more should show that `AttachToRootParentLive` leaves `UiElement` alone and still ignores messages of the sample window itself.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that link window frames to Win32 windows. AttachToHwndStatic stores the window
- * and computes its root ancestor once. AttachToRootParentLive keeps RootParentHwnd current while a
+ * and computes its root ancestor once. AttachToHwndLive stores the window as well, but follows its
+ * root and lets go of both when tracking ends. AttachToRootParentLive keeps RootParentHwnd current while a
  * sample window inside the frame exists, recomputing it on WM_WINDOWPOSCHANGED and resetting it to
  * zero when tracking ends. CreateChildFrame makes a frame owned by its parent. The child follows
  * the parent's Closed, visibility and root handle, and forwards its switch requests up to the
@@ -29,8 +30,30 @@
 
       frame.UiElement.Value = hwnd;
 
-      // Computed once; later reparenting is not tracked here.
+      // Computed once; later reparenting is not tracked here, see AttachToHwndLive for that.
       frame.RootParentHwnd.Value = (IntPtr)User32Dll.GetAncestor((void*)hwnd.Handle, GA_ROOT);
+
+      return frame;
+    }
+
+    /// <summary>
+    /// Attaches the frame to a window and keeps the root parent current when the window is reparented.
+    /// When tracking ends, the root parent is reset and the window is released from the frame.
+    /// An invalid window leaves the frame untouched.
+    /// </summary>
+    /// <param name="frame">The frame to attach.</param>
+    /// <param name="lifetime">Controls the attachment.</param>
+    /// <param name="hwnd">The window that makes up the content of the frame.</param>
+    /// <param name="hookman">WM_WINDOWPOSCHANGED is used to track changes of the root parent.</param>
+    public static unsafe WindowFrame AttachToHwndLive([NotNull] this WindowFrame frame,
+      [NotNull] Lifetime lifetime, [NotNull] System.Windows.Forms.IWin32Window hwnd, [NotNull] WindowsMessageHookManager hookman)
+    {
+      if (frame == null) throw new ArgumentNullException("frame");
+      if (lifetime == null) throw new ArgumentNullException("lifetime");
+      if (hwnd == null) throw new ArgumentNullException("hwnd");
+      if (hookman == null) throw new ArgumentNullException("hookman");
+
+      TrackRootParent(frame, lifetime, (void*)hwnd.Handle, hookman, hwnd);
 
       return frame;
     }
@@ -48,7 +71,17 @@
       if (hwndSampleWithinFrame == null) throw new ArgumentNullException("hwndSampleWithinFrame");
       if (hookman == null) throw new ArgumentNullException("hookman");
 
-      // An invalid window leaves RootParentHwnd untouched and tracks nothing.
+      TrackRootParent(frame, lifetime, hwndSampleWithinFrame, hookman, null);
+    }
+
+    /// <summary>
+    /// Tracks the root parent of the sample window. If <paramref name="element"/> is given, it owns the sample window,
+    /// and is stored in the frame for as long as the tracking lasts.
+    /// </summary>
+    private static unsafe void TrackRootParent([NotNull] WindowFrame frame, [NotNull] Lifetime lifetime,
+      void* hwndSampleWithinFrame, [NotNull] WindowsMessageHookManager hookman, [CanBeNull] System.Windows.Forms.IWin32Window element)
+    {
+      // An invalid window leaves the frame untouched and tracks nothing.
       if (User32Dll.IsWindow(hwndSampleWithinFrame) == 0)
         return;
 
@@ -60,7 +93,14 @@
             {
               // Resets the handle to zero whenever tracking ends, whatever the reason.
               frame.RootParentHwnd.Value = IntPtr.Zero;
+
+              // Another element might have been stored meanwhile, that one is not ours to release.
+              if ((element != null) && (ReferenceEquals(frame.UiElement.Value, element)))
+                frame.UiElement.Value = null;
             });
+
+          if (element != null)
+            frame.UiElement.Value = element;
 
           Action FUpdateRoot = () =>
             {
@@ -79,9 +119,15 @@
 
           hookman.WindowsMessageHook.Windows.All.Messages[WindowsMessages.WM_WINDOWPOSCHANGED].Advise(lifetimeAtomic, (sender, args) =>
             {
-              // Only position changes of an ancestor of the sample window can change its root, so
-              // other windows are ignored.
-              if (User32Dll.IsChild(args.HWnd, hwndSampleWithinFrame) != 0)
+              // For a mere sample window, only position changes of its ancestors are considered.
+              bool isRelevant = User32Dll.IsChild(args.HWnd, hwndSampleWithinFrame) != 0;
+
+              // An attached element can be reparented itself, so its own changes count too. Once
+              // destroyed, it has no ancestors, so that is checked for separately to release it.
+              if ((!isRelevant) && (element != null))
+                isRelevant = (args.HWnd == hwndSampleWithinFrame) || (User32Dll.IsWindow(hwndSampleWithinFrame) == 0);
+
+              if (isRelevant)
                 FUpdateRoot();
             });
         });
